When copying the client settings XML files fails, because the source folder is missing, access is denied or a file is locked, the exception leaves the plugin and the report itself says nothing about why the settings are absent. Only a blank installed version is explained today. We want these file system failures recorded in the existing client settings error file at the report root, with the kind of failure, the source folder and the system's own message, and the plugin should then finish normally. Cancellation must still reach the caller, and the blank version text must stay as it is.

The plugin has one failure it knows how to explain. When the version is blank, it writes client_settings_error.txt at the report root with the text "Could not parse installed program version" and returns. Any failure of the copy falls on the awaited CopyFilesAsync call, which stands bare: whatever it throws goes straight out of AddClientSettingsAsync. Somebody opening the report afterwards finds a ClientSettings folder that is empty or half filled, with nothing from this plugin to say why.

That matters because the source path is assembled from parts, common application data plus the versioned path, and nothing here confirms that such a folder exists. A client that is installed but has never written its settings, a folder with tight permissions, or an XML file held open by the running client are all ordinary conditions on a machine that needs a diagnostic report. The missing settings are then a finding in themselves, and the report is the right place to state it.

I handle the failure around the copy and reuse the error file that the blank version already produces. Testing for the folder up front with Directory.Exists is the obvious alternative, but it would go around the injected fileSystemOperations, so a test with a substitute would suddenly depend on the real disk. It would also cover only the missing folder, and the folder could still vanish between the check and the copy. Catching what the copy throws covers all three conditions at the point where they arise.

The three cases get separate wording because the remedy differs. DirectoryNotFoundException says a folder was not found, UnauthorizedAccessException says access was denied, and any other IOException says the files could not be read or written. DirectoryNotFoundException derives from IOException, so its handler has to come first. I keep the catches this narrow on purpose: an ArgumentException or NullReferenceException would point to a programming mistake and should stay loud. OperationCanceledException belongs to none of these types, so a cancelled token still ends the call as it does now.

Take a report folder R and a source folder S where the copy throws DirectoryNotFoundException with the message "M". Under the present line the exception propagates and R gets no error file from this class. With the handling in place, the error file in R holds three lines: "A client settings folder was not found", then "Source folder: S", then "Details: M", and the task completes. With a blank version, both before and after, the file holds exactly "Could not parse installed program version" and no copy is tried.

The system message goes in alongside my own wording because the type alone can mislead. An IOException may concern the destination as easily as the source, and the message usually names the file involved. The source folder is written separately since the message does not always contain it. Files copied before the failure are left where they are, as a partial set is still useful next to the explanation. If the report disk itself is full, writing the error file probably fails too, and that second exception leaves the plugin, which seems right because the report cannot be trusted at that point.

The noticeable change for a caller is that these file system failures no longer surface as exceptions. If the code that runs the plugins records such exceptions in its own way, that record will no longer appear for this one, so that is worth checking. It also still has to be checked how CopyFilesAsync treats a missing source folder: if it quietly returns, no error file appears for that case. The comment at the top of the file describes only the blank version, so it has to cover the new cases as well.

Tests should have a substitute CopyFilesAsync throw each of the three exception types and pin the error file's path at the report root, the matching first line, the source folder and the message. One more should throw OperationCanceledException and expect it to come through with no error file written. The blank version case should keep its exact text, and a successful copy should write no error file at all.

@@ -3,6 +3,9 @@
  * ClientSettings subfolder of the report. The source path is built from ProductName and
  * InstalledVersion. When the version is blank, an error file is written at the report root
  * instead, and the ClientSettings folder is still created but left empty.
+ * The same error file is written when the copy fails because a folder is missing, access is
+ * denied or a file cannot be read or written. It then names the source folder, and anything
+ * copied before the failure is kept.
  */
 namespace SystemReport.Private.Plugins
 {
@@ -23,6 +26,10 @@
         private const string ClientSettingsErrorFileName = "client_settings_error.txt";
 
         private const string FailedToParseVersion = "Could not parse installed program version";
+        private const string FolderNotFound = "A client settings folder was not found";
+        private const string AccessDenied = "Access was denied while copying client settings";
+        private const string CopyFailed = "Client settings files could not be read or written";
+        private const string CopyErrorFormat = "{0}{3}Source folder: {1}{3}Details: {2}";
 
         private readonly IProductInformation productInformation;
         private readonly IFileSystemOperations fileSystemOperations;
@@ -51,10 +58,7 @@
 
             if (string.IsNullOrWhiteSpace(version))
             {
-                // The error file goes to the report root, not into the ClientSettings folder
-                // created above.
-                var errorFilePath = Path.Combine(destinationFolder, ClientSettingsErrorFileName);
-                fileSystemOperations.CreateTextFile(errorFilePath, FailedToParseVersion);
+                WriteErrorFile(destinationFolder, FailedToParseVersion);
                 return;
             }
 
@@ -67,7 +71,37 @@
             var settingsPath = Path.Combine(Environment.GetFolderPath(
                 Environment.SpecialFolder.CommonApplicationData), versionedPath);
 
-            await fileSystemOperations.CopyFilesAsync(settingsPath, destination, xmlFilter, ct);
+            // Only file system failures are recorded; cancellation still reaches the caller.
+            try
+            {
+                await fileSystemOperations.CopyFilesAsync(settingsPath, destination, xmlFilter, ct);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                WriteCopyError(destinationFolder, FolderNotFound, settingsPath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                WriteCopyError(destinationFolder, AccessDenied, settingsPath, ex);
+            }
+            catch (IOException ex)
+            {
+                WriteCopyError(destinationFolder, CopyFailed, settingsPath, ex);
+            }
+        }
+
+        private void WriteCopyError(string destinationFolder, string reason, string settingsPath, Exception error)
+        {
+            var contents = string.Format(
+                CultureInfo.InvariantCulture, CopyErrorFormat, reason, settingsPath, error.Message, Environment.NewLine);
+            WriteErrorFile(destinationFolder, contents);
+        }
+
+        private void WriteErrorFile(string destinationFolder, string contents)
+        {
+            // The error file goes to the report root, not into the ClientSettings folder.
+            var errorFilePath = Path.Combine(destinationFolder, ClientSettingsErrorFileName);
+            fileSystemOperations.CreateTextFile(errorFilePath, contents);
         }
     }
 }
